Simplify how MultiKind tells its two kinds apart. The numbers 0 and 1 are written out bare where the shared instances are built and again in the is methods, match goes through two empty branches just to reach its throw, and ToString nests returns in an else ladder. The code should say plainly which kind is meant. Results, texts and exceptions must stay exactly as they are.

The link between a kind and its number is held together only by convention. CONST_ALL is built with a bare 0 and CONST_DISTINCT with a bare 1, a comment explains which is which, and isAll and isDistinct repeat the same two literals in their comparisons. If someone changes one side and misses the other, the code still compiles, but an instance answers to the wrong name or to none. On top of that, match has an empty body for all and another for distinct, so a reader has to work out that the only thing it ever does is throw for something else.

I want each number written once, under a name, with both the shared instances and the is methods referring to that name. Private int constants are enough for this. An enum would state the same thing more strongly, but the variant field is an int and the hash is computed from that number, so an enum would bring casts or a wider change for no gain here. The numbers themselves must stay 0 and 1, and the comment on the constants should say that the hash depends on them. UnionQuery mixes the hash of its multi into its own, so a different number would travel further than this class.

For match, one condition that is true when the value is neither all nor distinct says what the two empty branches say now. Take the all instance, variant 0: today isAll is true and the empty body runs; afterwards the negated isAll is false, the condition stops there, and the method returns. For distinct, variant 1, isAll is false and isDistinct is true in both forms, and nothing is thrown. A variant of 2, which neither shared instance carries, fails both tests and reaches Err.errM with the same argument as before.

ToString can drop its else ladder, because each of the first two branches already returns. Variant 0 gives "all", variant 1 gives "distinct", and anything else falls through to the same SchemaException. I considered switching on the variant directly in both methods, but that would add a second way of recognising a kind next to isAll and isDistinct, which is the sort of repetition I am trying to remove. The two throws stay separate, since they raise different errors and merging them would be noticeable.

Callers should see no difference. QueryFormatter picks its keyword from isAll, and AggregationProcessor asks both is methods; they keep getting the same answers. A test should pin down that createAll answers true to isAll, false to isDistinct and prints "all", that createDistinct gives the mirror image and prints "distinct", and that match returns quietly for both. The two throws for an unknown variant are harder to reach, and a test for them would probably need reflection. The comment on match also needs rewording, since it would no longer be a skeleton with branches to fill in.

@@ -13,12 +13,19 @@
 		private const int TYPE_HASH = 796745805;
 		
 		/// <summary>
-		/// Shared instances, with variant 0 for all and 1 for distinct. Both factories return these
-		/// instead of allocating.
+		/// Variant numbers of the two kinds. GetHashCode folds the number in, so a different value
+		/// here also means a different hash.
 		/// </summary>
-		private static readonly global::elmevio.odl_sql.sql.types.MultiKind CONST_ALL = new global::elmevio.odl_sql.sql.types.MultiKind(0);
+		private const int VARIANT_ALL = 0;
 		
-		private static readonly global::elmevio.odl_sql.sql.types.MultiKind CONST_DISTINCT = new global::elmevio.odl_sql.sql.types.MultiKind(1);
+		private const int VARIANT_DISTINCT = 1;
+		
+		/// <summary>
+		/// Shared instances, one per kind. Both factories return these instead of allocating.
+		/// </summary>
+		private static readonly global::elmevio.odl_sql.sql.types.MultiKind CONST_ALL = new global::elmevio.odl_sql.sql.types.MultiKind(VARIANT_ALL);
+		
+		private static readonly global::elmevio.odl_sql.sql.types.MultiKind CONST_DISTINCT = new global::elmevio.odl_sql.sql.types.MultiKind(VARIANT_DISTINCT);
 		
 		private readonly int variant;
 		
@@ -35,22 +42,20 @@
 		}
 		
 		/// <summary>
-		/// Dispatch skeleton. A variant other than 0 or 1 reaches the Err.errM throw.
+		/// Does nothing for the two known kinds. Any other variant reaches the Err.errM throw.
 		/// </summary>
 		public virtual void match() {
-			if (this.isAll()) {
-			} else 			if (this.isDistinct()) {
-			} else {
+			if (!this.isAll() && !this.isDistinct()) {
 				throw global::ocean.common.Err.errM(this);
 			}
 		}
 		
 		public virtual bool isAll() {
-			return (this.variant == 0);
+			return (this.variant == VARIANT_ALL);
 		}
 		
 		public virtual bool isDistinct() {
-			return (this.variant == 1);
+			return (this.variant == VARIANT_DISTINCT);
 		}
 		
 		/// <summary>
@@ -60,11 +65,11 @@
 		public override string ToString() {
 			if (this.isAll()) {
 				return "all";
-			} else if (this.isDistinct()) {
+			}
+			if (this.isDistinct()) {
 				return "distinct";
-			} else {
-				throw global::schema.runtime.err.SchemaException.err();
 			}
+			throw global::schema.runtime.err.SchemaException.err();
 		}
 		
 		/// <summary>
